Equipping a weapon always hands the bandit a full magazine. A player can empty his gun, cycle through his weapons or use a weapon skill, and get the gun back loaded, so reloading never has to be paid for. A primary weapon that can be reloaded should come back with the rounds it had when it was put away, and a reload cut short by a switch should give nothing. If it comes back empty, it should start reloading by itself once it is ready. Skill weapons, and primaries that never reload, should still come out full.

The cause is a single assignment in EquipWeapon: stats._Ammo takes weapon.Ammo, the weapon's full amount, along with damage, range and the rest. Those other numbers are fixed properties of the weapon, so copying them afresh each time is right. The ammo is different, because it is what remains after shooting, and Stats holds only one such count for whatever is in hand. The moment another weapon is equipped, the outgoing count is overwritten and lost.

That makes switching a free reload. The header says a reload refills only when the animation calls OnReloadAnimationEnd, so reloading is meant to cost the player that time. Equipping costs only the equipping delay and gives the same result. EquipPrimaryWeapon goes through the same path, so a weapon skill that hands the primary back at its end refills it as well.

Take a primary with a reload animation whose Ammo is 6, and suppose the player fires four rounds, switches to a second primary and switches back. Under the present lines _Ammo is 2 before the switch and 6 after the return. With the new lines, 2 is stored when the weapon leaves the hand, and the return sets _Ammo to the smaller of 2 and 6, which is 2.

I need one remembered count per weapon, so I keep a dictionary from IWeapon to int in this class. Putting the remaining rounds on the weapons themselves would be the other natural home, but it would widen IWeapon and touch every implementation for something only the slot cares about. The slot already sees every equip, so it is the one place that can save the old count and choose the new one.

The save has to happen before currentWeapon is reassigned, while stats._Ammo still belongs to the outgoing weapon. I therefore call HolsterCurrentWeapon directly above that assignment. primaryWeapon may already have moved on by then, but that does not matter, since the count is filed under currentWeapon. On the very first equip there is no weapon in hand, so the helper returns early on null, and the lookup finds nothing stored and falls back to the full amount.

Not every weapon should carry its count over. Skill weapons must come out full, because the weapon skills check AmmoLeft() <= 0 to decide when to go back to the primary weapon. If a skill weapon kept its spent count, the second use of the skill would probably end as soon as it began. KeepsAmmo therefore refuses anything with IsForSkill set.

The second exclusion is a primary whose ReloadAnimation is 0, which marks a weapon that never reloads. If such a weapon were remembered at 0 rounds, nothing in this class would ever fill it again, and the bandit would be stuck with a dead weapon. Today equipping is what fills it, so I leave that as it is. Both rules sit in one predicate so that saving, restoring and the empty-weapon check cannot drift apart.

Restoring a count creates a situation that equipping did not produce before: a reloadable weapon can arrive in hand with nothing in it. Consider the same six-round primary emptied to 0 just before a skill is used. Today it returns with 6. With the new lines it returns with 0, which is honest but awkward for a player who expects to shoot when the skill ends. So WeaponReady, after setting isWeaponReady, calls Reload when the weapon keeps its ammo and _Ammo is at or below 0. The count then goes to 6 when the reload animation ends.

The order inside WeaponReady matters. Reload returns at once when CanReload is false, and the last term of that check is stats.isWeaponReady, so the flag has to be true before the call. Starting the reload from EquipWeapon itself would always be refused, because the flag is cleared there. Going through Reload instead of setting isReloading directly also keeps its other conditions in force. If one of them blocks it at that instant, the weapon simply stays empty and the player can still press the reload button, which calls the same method.

A reload interrupted by a switch needs no extra bookkeeping. Rounds reach _Ammo only at the end of the animation, so while a reload is running the count is still the old one, and that is what gets stored. EquipWeapon already clears isReloading, which drops the unfinished reload. A weapon with 2 rounds that is swapped out halfway through reloading comes back with 2, and I record that beside the line that clears the flag, since it now has a consequence for the count.

I cap the restored count with Mathf.Min against weapon.Ammo. The equip code reads the weapon's numbers anew each time, so a weapon's full amount could in principle drop while it is put away, and a stored 6 against a new full amount of 4 should give 4. If the amount grows instead, the weapon returns with what it had and can be reloaded up to the new limit. Equipping the weapon that is already in hand also comes out right: its count is stored and read straight back, so cycling with a single reloadable primary no longer refills it.

The public methods keep their signatures, so the skills and the weapon buttons need no change. What players will notice is the ammo on return and the reload that starts by itself. One thing still has to be checked elsewhere: if a bandit is revived on the same object instead of being created anew, the stored counts survive, and whoever wants him fully loaded at that point would have to arrange it.

Tests should pin the 6 to 2 round trip through a second primary, and the same trip through a skill weapon. They should also cover a skill weapon that is full on its second use, a primary with ReloadAnimation 0 that is full after being emptied and switched, and a reload cut short by a switch that leaves the count alone. For the empty case, a test should check that _Ammo is 0 after the equip, that isReloading turns true only once the equipping delay has passed, and that a weapon returning with 2 rounds does not start reloading on its own.

@@ -4,6 +4,10 @@
  * Stats, sets the animator index and starts an equipping delay, after which WeaponReady marks the
  * weapon usable. Reload sets isReloading and fires the reload trigger, but the ammo is refilled
  * only when the animation calls OnReloadAnimationEnd. OnWeaponChanged fires after every equip.
+ *
+ * Switching weapons is no substitute for reloading: a primary weapon that can be reloaded comes
+ * back with the rounds it had when it was put away, and starts reloading by itself if that was
+ * none. Skill weapons and primaries that never reload come out full on every equip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
     private List<IWeapon> primaryWeapons = new List<IWeapon>();
     private IWeapon primaryWeapon;
+
+    // Rounds each weapon had when it was last put away. Only weapons that pass KeepsAmmo get an
+    // entry, and a weapon that has never been put away has none.
+    private readonly Dictionary<IWeapon, int> holsteredAmmo = new Dictionary<IWeapon, int>();
 
     private readonly int animationIndex = Animator.StringToHash("AnimationIndex");
 
@@ -57,6 +65,7 @@
             stats.isWeaponReady;
     }
 
+    // Called on the player's request, and by WeaponReady for a weapon that was drawn empty.
     public void Reload() {
         if (!CanReload()) {
             return;
@@ -80,12 +89,15 @@
         if (!weapon.IsForSkill) {
             primaryWeapon = weapon;
         }
+        // Stats still holds the outgoing weapon's ammo here, so it has to be saved before
+        // currentWeapon changes and the numbers below overwrite it.
+        HolsterCurrentWeapon();
         currentWeapon = weapon;
 
         stats.Damage = weapon.Damage;
         stats.Range = weapon.Range;
         stats.AttackRate = weapon.FireRate;
-        stats._Ammo = weapon.Ammo;
+        stats._Ammo = AmmoOnEquip(weapon);
         stats.Accuracy = weapon.Accuracy;
         stats.PierceChance = weapon.PierceChance;
         stats.ProjectilesCount = weapon.ProjectilesCount;
@@ -95,6 +107,8 @@
         stats.AttackSound = weapon.AttackSound;
         anim.SetInteger(animationIndex, weapon.AnimationIndex);
 
+        // A reload cut short by the switch is lost: the weapon was put away with the rounds it had
+        // before that reload started.
         stats.isReloading = false;
         stats.isWeaponReady = false;
         // Cancelling the pending WeaponReady first restarts the delay, so the first weapon's timer
@@ -107,6 +121,8 @@
         }
     }
 
+    // Skills call this to give the bandit his own weapon back. A reloadable one returns with the
+    // rounds it had before the skill, not with a full magazine.
     public void EquipPrimaryWeapon() {
         EquipWeapon(primaryWeapon);
     }
@@ -118,7 +134,39 @@
         EquipWeapon(primaryWeapons[next]);
     }
 
+    // Tells whether the weapon's ammo survives being put away. A skill's weapon is handed out
+    // full for each use of the skill. A weapon whose ReloadAnimation is 0 is filled by nothing
+    // but equipping, so remembering an empty one would leave it empty for good.
+    private bool KeepsAmmo(IWeapon weapon) {
+        return !weapon.IsForSkill && weapon.ReloadAnimation != 0;
+    }
+
+    // Remembers the ammo of the weapon in hand before another one takes its place.
+    private void HolsterCurrentWeapon() {
+        // The first equip finds no weapon in hand.
+        if (currentWeapon == null || !KeepsAmmo(currentWeapon)) {
+            return;
+        }
+        holsteredAmmo[currentWeapon] = stats._Ammo;
+    }
+
+    // The ammo a weapon has when it comes to hand.
+    private int AmmoOnEquip(IWeapon weapon) {
+        int left;
+        if (!KeepsAmmo(weapon) || !holsteredAmmo.TryGetValue(weapon, out left)) {
+            return weapon.Ammo;
+        }
+        // The weapon's full amount may have dropped while it was put away.
+        return Mathf.Min(left, weapon.Ammo);
+    }
+
     private void WeaponReady() {
         stats.isWeaponReady = true;
+
+        // A weapon put away empty comes back empty, so its reload starts as soon as it is usable.
+        // This has to follow the line above, because CanReload refuses a weapon that is not ready.
+        if (KeepsAmmo(currentWeapon) && stats._Ammo <= 0) {
+            Reload();
+        }
     }
 }
